The navigation bar writes its captions as fixed English strings: "Record:" before the buttons, " Of: " before the total, and "Go to main page" on the link back. Pages in another language, or pages that want wording like "Page 3 / 25", cannot change them without copying the whole control. These three texts should be settable from markup or code, and should survive postbacks like the other settings. When they are left unset, the bar must render exactly as it does today. Values set in code after the bar is built should still show on that request.

Today the hierarchy builder adds the button row in a fixed order. It starts with a literal "Record:", then the first, previous, page box, next, last and aster buttons, then a literal " Of: " and the label that shows MaxRows. After the row it adds a link whose Text is "Go to main page". All three strings are literals inside the builder. Nothing on the control lets a page reach them, so any page that hosts the bar shows these English words whatever language the rest of the page uses.

The control already has two patterns for settings. MaxRows lives in ViewState and its setter clears ChildControlsCreated. ShowButtonsPanel and CupiMenya parse into plain fields and do not trigger a rebuild. The captions fit the MaxRows pattern better. A page might set them in code, for example from a resource lookup in Page_Load. A plain field would then be lost on the next async postback, because those postbacks rebuild the children from scratch. ViewState keeps the value across postbacks at no extra effort.

I plan three public string properties, RecordCaption, OfCaption and MainPageLinkText, each backed by a ViewState key of the same name. Each getter falls back to today's literal when the key is null, using the null-coalescing operator. An unset property therefore yields "Record:", " Of: " and "Go to main page" byte for byte. The builder then reads the properties at the three places where it now uses literals.

Only null counts as unset. An empty string is a real value and produces an empty literal or an empty link text. That lets a page drop the "Record:" caption entirely, which is a reasonable thing to want. Assigning null goes back to the default, because ViewState then holds null for that key. I will state both rules in the doc comments, since a caller cannot see them from the signatures.

Each setter clears ChildControlsCreated, the same way MaxRows does. Without that, a caption set after the children exist would render the old text for the rest of the request and only appear on the next one. The builder already calls Controls.Clear and rebuilds, so a second build is supported. It also has the same side effect MaxRows already has: a rebuild creates a fresh page box with Text "1". Changing a caption mid-request is no worse than changing MaxRows, which the host page already does in code. In the common declarative case the value is set before any child exists, so the flag changes nothing.

I am leaving the order link's text alone. It belongs to the full-version ordering feature, not to the navigation captions. The buttons' AlternateText glyphs such as "|<" and ">*" are language-neutral, so they stay fixed too.

The captions go into LiteralControl and LinkButton.Text unchanged. That is how the current literals are emitted, so the default output does not move at all. The caller is responsible for the spacing in OfCaption. The default " Of: " carries a space on each side so it sits between the aster button and the label, and a replacement needs its own spacing. I will say so in the OfCaption comment.

Here is an example. With nothing set and MaxRows "25", the row renders as "Record:" followed by the buttons, then " Of: " and a label reading 25, and the link reads "Go to main page". That is the same under the present lines and the new ones. If markup sets RecordCaption="Page:" and OfCaption=" / ", the present code ignores both, because no such properties exist. The new code renders "Page:" followed by the buttons, then " / " and 25. If only MainPageLinkText is set to "Home", the two literals keep their defaults and just the link reads "Home". The link still posts to the same AbsoluteUrl, and its ID stays "GoToMainPage".

I also want to extend the class summary. It describes the bar's parts, and it should note that these captions are configurable and that unset ones keep the defaults. Otherwise someone reading the summary would assume the text is fixed. No existing comment becomes false. The comment about moving the page box between Prev and Next still holds, because the control order does not change; only the source of two literal texts does.

The host page reads MaxRows, PageNumber and GetLoaderImage and sets MaxRows. None of those members are touched, so it keeps compiling and behaving the same. A test only needs to construct the panel, which stays possible. It should pin down that a fresh NavigationPanel reports "Record:", " Of: " and "Go to main page" from the three getters. It should check that a set value reads back unchanged, that an empty string stays empty rather than reverting, and that setting null returns the default. Checking the rendered output would need a page and a ScriptManager, so the getter-level checks are the practical core.

@@ -17,7 +17,9 @@
     /// Composite control rendered as a div that draws a record navigation bar: first, previous,
     /// page box, next, last and aster buttons, an optional order link and a link back to the main
     /// page. The buttons act in the browser through script functions registered in OnPreRender, and
-    /// post back asynchronously through the ScriptManager named by ScriptManagerID.
+    /// post back asynchronously through the ScriptManager named by ScriptManagerID. The captions
+    /// around the buttons and the text of the main page link can be set through RecordCaption,
+    /// OfCaption and MainPageLinkText; unset ones keep the built-in English wording.
     /// </summary>
     public class NavigationPanel : CompositeControl
     {
@@ -44,6 +46,37 @@
             // Clearing ChildControlsCreated makes the next child-control access rebuild the
             // children, so the label and the GoLast/GoNext/GoAster calls pick up the new value.
             set { ViewState["MaxRows"] = value; ChildControlsCreated = false; }
+        }
+
+        /// <summary>
+        /// Caption rendered before the first button. Returns "Record:" while unset or set to null;
+        /// an empty string hides the caption. Stored in view state so it survives postbacks, and a
+        /// change rebuilds the children like MaxRows does.
+        /// </summary>
+        public string RecordCaption
+        {
+            get { return (String)ViewState["RecordCaption"] ?? "Record:"; }
+            set { ViewState["RecordCaption"] = value; ChildControlsCreated = false; }
+        }
+
+        /// <summary>
+        /// Caption rendered between the aster button and the MaxRows label. Returns " Of: " while
+        /// unset or set to null. The text is emitted as given, so it must carry its own spacing.
+        /// </summary>
+        public string OfCaption
+        {
+            get { return (String)ViewState["OfCaption"] ?? " Of: "; }
+            set { ViewState["OfCaption"] = value; ChildControlsCreated = false; }
+        }
+
+        /// <summary>
+        /// Text of the link back to the main page. Returns "Go to main page" while unset or set
+        /// to null.
+        /// </summary>
+        public string MainPageLinkText
+        {
+            get { return (String)ViewState["MainPageLinkText"] ?? "Go to main page"; }
+            set { ViewState["MainPageLinkText"] = value; ChildControlsCreated = false; }
         }
 
         public string ShowButtonsPanel
@@ -343,7 +376,7 @@
                     // Moves the page box from its temporary first slot so it renders between Prev
                     // and Next.
                     this.Controls.Remove(rowIndex);
-                    this.Controls.Add(new LiteralControl("Record:"));
+                    this.Controls.Add(new LiteralControl(RecordCaption));
                     this.Controls.Add(ButtonFirst);
                     this.Controls.Add(ButtonPrev);
                     this.Controls.Add(rowIndex);
@@ -351,7 +384,7 @@
                     this.Controls.Add(ButtonLast);
                     this.Controls.Add(ButtonAster);
 
-                    this.Controls.Add(new LiteralControl(" Of: "));
+                    this.Controls.Add(new LiteralControl(OfCaption));
 
                     this.Controls.Add(lbl);
                     this.Controls.Add(new LiteralControl("<br />"));
@@ -362,7 +395,7 @@
                 lb.ID = "GoToMainPage";
                 // Posts to the site root derived above rather than to the current page.
                 lb.PostBackUrl = AbsoluteUrl;
-                lb.Text = "Go to main page";
+                lb.Text = MainPageLinkText;
                 smLooked.RegisterAsyncPostBackControl(lb);
                 lb.TabIndex = -1;
                 this.Controls.Add(lb);
